A subclass of the page results wrapper can override single events, but it cannot sensibly leave out a whole element. Dropping one zone, cell or word means suppressing its start event, its end event and everything reported in between, and every subclass has to do that bookkeeping itself. Subclasses should be able to refuse any page, section, zone, flowing paragraph, cell, paragraph, line or word, and the native parser should then receive nothing of it, contents included. A skip must not outlast its page. Subclasses that refuse nothing must see every event forwarded exactly as today.

Every method here forwards one event to m_wgInstance, and the comment above BeginPage says they are virtual so that a subclass can override single events. That works for changing or observing one event. It works badly for the other obvious use, which is filtering, because an element in this interface is not one event. It is a Begin call, an End call and everything reported between them.

Take a subclass that wants to drop one zone, z1. It overrides BeginZone and does not call the base for z1. Suppose the events are BeginPage(p), BeginZone(z1), BeginLine(a), EndLine, EndZone, BeginZone(z2), AddBarcodeElement(b), EndZone, EndPage. With the present lines the native parser receives BeginPage(p), BeginLine(a), EndLine, EndZone, BeginZone(z2), AddBarcodeElement(b), EndZone, EndPage. The line of the refused zone still arrives, and so does an EndZone that no BeginZone preceded.

To get this right today the subclass has to override EndZone too, although EndZone carries no argument and so cannot tell which zone it closes. It also has to override every event that may occur inside a zone and consult a flag in each one. If it wants to filter words as well, it needs a second flag or a counter. That is a lot of code for a simple wish, and the wrapper is the natural home for it, since all the events already pass through here.

The cause is that the forwarding methods have no memory. Each one looks only at its own argument, and an End method has none. What is missing is a single piece of state saying whether events are currently inside something that has been refused. I keep it as an integer, m_skipDepth, which counts the refused element and whatever is opened inside it. Zero means that events go through.

A boolean would not be enough. With a plain flag, the first End event after the refusal would clear it, and in the example that is the EndLine inside z1, so the EndZone would leak through. Remembering the kind of the refused element would handle that case but would break if an element of the same kind were nested inside it. A counter needs no knowledge of which kinds may contain which, only that Begin and End events come in properly nested pairs.

With the counter, the example runs as follows. BeginPage(p) is forwarded at depth 0. BeginZone(z1) is refused and the depth becomes 1. BeginLine(a) raises it to 2, EndLine lowers it to 1, and EndZone lowers it to 0, none of them forwarded. BeginZone(z2) is accepted, and AddBarcodeElement(b), EndZone and EndPage follow it at depth 0. The native parser sees BeginPage(p), BeginZone(z2), AddBarcodeElement(b), EndZone, EndPage, which is a balanced sequence without any trace of z1.

For the decision itself I want one overridable question per kind of element, each taking the same typed argument as the matching Begin method. A single method taking object would be shorter, but every subclass would then start with type tests, and a mistyped test would silently accept everything. The typed form matches the way the interface is already laid out. All eight answer true by default, so a subclass overrides only the one it cares about. Text elements and barcodes need no such question, because each is a single event and overriding its method already drops it cleanly.

Changing the Begin methods to return a bool would be another way to express refusal, but they implement IPageResultsParser, and their signatures have to stay. Throwing from an override to signal a refusal would be worse, because the exception would travel to whoever raises the events. Separate protected methods leave the interface and all existing overrides alone.

When the depth is already above zero, the question is not asked at all: the check on m_skipDepth comes first and short-circuits. I prefer that to asking and ignoring the answer, because a subclass that counts or collects in its decision would otherwise record elements whose container is already gone. Overrides of the Begin, End and Add methods themselves still run for every event, as they do now; only the forwarding in the base is held back.

Pages get one special step. If processing of a page stops halfway through a refused element, its End events may never arrive and the depth stays above zero. The next BeginPage would then count as nested in the old skip, and from there on everything would be dropped. A page is, as far as the order of these events suggests, the outermost element, so BeginPage sets the depth to zero before asking. That confines any leftover to the page it came from. It does rest on pages never being nested in another element, which is probably so.

The pairing assumption deserves a check against whatever raises these events. If flowing paragraphs could overlap zones instead of sitting inside them, an EndFlowingParagraph could consume the count that belongs to a refused zone, and the later EndZone would be forwarded wrongly. The naming suggests strict nesting, and a subclass that refuses nothing is unaffected either way, because the depth then never leaves zero.

There is one duty for subclass authors. An override of a Begin or End method that does not call the base hides that event from the counter. Existing overrides of that sort keep working, since they refuse nothing through the new route and the counter stays at zero. Someone who combines both techniques has to call the base, so I state that where the decision methods are introduced. The existing comment that each method hands its object on without checking it also needs a qualification, because inside a skip it is no longer handed on.

Exceptions do not upset the count. If a decision method throws, it does so before the depth is raised, and if the native call throws, the depth was zero and remains zero. In both cases the exception leaves the method as one from an override or from the native wrapper does now. The arguments are still not checked for null; a subclass that overrides a decision sees whatever was passed to the Begin method.

Tests should record what reaches the native side, probably through a small native or stubbed parser. The first case is a subclass with no refusals, where all eighteen events arrive in order with their arguments. Then comes the z1 and z2 sequence above, followed by a refused word whose text element must vanish while the enclosing BeginLine and EndLine arrive. A further case should refuse a zone, assert that no decision is asked for the lines inside it, leave out its EndZone, and confirm that a following BeginPage is forwarded again.

@@ -51,79 +51,164 @@
         }
     
         /// <summary>
+        /// Number of open elements being left out: the refused one and those opened inside it.
+        /// Zero means that events are passed on.
+        /// </summary>
+        private int m_skipDepth = 0;
+        /// <summary>
+        /// Counts a Begin event that is left out, and returns skip so the caller can stop there.
+        /// </summary>
+        private bool SkipOnBegin(bool skip)
+        {
+            if (skip)
+            {
+                m_skipDepth++;
+            }
+            return skip;
+        }
+        /// <summary>
+        /// Returns true when the End event closes an element whose Begin event was left out.
+        /// </summary>
+        private bool SkipOnEnd()
+        {
+            if (m_skipDepth == 0)
+            {
+                return false;
+            }
+            m_skipDepth--;
+            return true;
+        }
+        /// <summary>
+        /// A subclass returns false from an Accept method to leave out that element with all its
+        /// contents; elements inside it are then not asked about. Overrides of Begin and End methods
+        /// must call the base for this to work, because the base counts the open elements.
+        /// </summary>
+        protected virtual bool AcceptPage(CIDRSDocPage argPage)
+        {
+            return true;
+        }
+        /// <summary>
         /// The methods are virtual so a subclass can override single events. Each one hands the
-        /// managed object to the native wrapper without checking it.
+        /// managed object to the native wrapper without checking it, except inside a refused element.
         /// </summary>
         public virtual void BeginPage(CIDRSDocPage argPage)
         {
+             // A page is the outermost element, so a skip left open by an unfinished page ends here.
+             m_skipDepth = 0;
+             if (SkipOnBegin(!AcceptPage(argPage))) return;
              m_wgInstance.BeginPage( argPage );
         }
         public virtual void EndPage()
         {
+             if (SkipOnEnd()) return;
              m_wgInstance.EndPage(  );
         }
+        protected virtual bool AcceptSection(CIDRSDocSection argSection)
+        {
+            return true;
+        }
         public virtual void BeginSection(CIDRSDocSection argSection)
         {
+             if (SkipOnBegin(m_skipDepth > 0 || !AcceptSection(argSection))) return;
              m_wgInstance.BeginSection( argSection );
         }
         public virtual void EndSection()
         {
+             if (SkipOnEnd()) return;
              m_wgInstance.EndSection(  );
         }
+        protected virtual bool AcceptZone(CIDRSDocZone argZone)
+        {
+            return true;
+        }
         public virtual void BeginZone(CIDRSDocZone argZone)
         {
+             if (SkipOnBegin(m_skipDepth > 0 || !AcceptZone(argZone))) return;
              m_wgInstance.BeginZone( argZone );
         }
         public virtual void EndZone()
         {
+             if (SkipOnEnd()) return;
              m_wgInstance.EndZone(  );
         }
+        protected virtual bool AcceptFlowingParagraph(CIDRSDocFlowingParagraphFormat argFlowingParagraph)
+        {
+            return true;
+        }
         public virtual void BeginFlowingParagraph(CIDRSDocFlowingParagraphFormat argFlowingParagraph)
         {
+             if (SkipOnBegin(m_skipDepth > 0 || !AcceptFlowingParagraph(argFlowingParagraph))) return;
              m_wgInstance.BeginFlowingParagraph( argFlowingParagraph );
         }
         public virtual void EndFlowingParagraph()
         {
+             if (SkipOnEnd()) return;
              m_wgInstance.EndFlowingParagraph(  );
         }
+        protected virtual bool AcceptCell(CIDRSDocCell argCell)
+        {
+            return true;
+        }
         public virtual void BeginCell(CIDRSDocCell argCell)
         {
+             if (SkipOnBegin(m_skipDepth > 0 || !AcceptCell(argCell))) return;
              m_wgInstance.BeginCell( argCell );
         }
         public virtual void EndCell()
         {
+             if (SkipOnEnd()) return;
              m_wgInstance.EndCell(  );
         }
+        protected virtual bool AcceptParagraph(CIDRSDocParagraph argParagraph)
+        {
+            return true;
+        }
         public virtual void BeginParagraph(CIDRSDocParagraph argParagraph)
         {
+             if (SkipOnBegin(m_skipDepth > 0 || !AcceptParagraph(argParagraph))) return;
              m_wgInstance.BeginParagraph( argParagraph );
         }
         public virtual void EndParagraph()
         {
+             if (SkipOnEnd()) return;
              m_wgInstance.EndParagraph(  );
         }
+        protected virtual bool AcceptLine(CIDRSDocLine argLine)
+        {
+            return true;
+        }
         public virtual void BeginLine(CIDRSDocLine argLine)
         {
+             if (SkipOnBegin(m_skipDepth > 0 || !AcceptLine(argLine))) return;
              m_wgInstance.BeginLine( argLine );
         }
         public virtual void EndLine()
         {
+             if (SkipOnEnd()) return;
              m_wgInstance.EndLine(  );
         }
+        protected virtual bool AcceptWord(CIDRSDocWord argWord)
+        {
+            return true;
+        }
         public virtual void BeginWord(CIDRSDocWord argWord)
         {
+             if (SkipOnBegin(m_skipDepth > 0 || !AcceptWord(argWord))) return;
              m_wgInstance.BeginWord( argWord );
         }
         public virtual void EndWord()
         {
+             if (SkipOnEnd()) return;
              m_wgInstance.EndWord(  );
         }
         public virtual void AddTextElement(CIDRSDocTextElement argTextElement)
         {
+             if (m_skipDepth > 0) return;
              m_wgInstance.AddTextElement( argTextElement );
         }
         public virtual void AddBarcodeElement(CIDRSDocBarcodeData argBarcodeData)
         {
+             if (m_skipDepth > 0) return;
              m_wgInstance.AddBarcodeElement( argBarcodeData );
         }
     }
